When the trade menu asks for its monster list again, every icon and every empty hit area is created in a single frame. For a player with a large box, that is one long stall each time the list refreshes.

Spread the work out: the top rows should appear at once and the rest should follow over the next few frames, without resetting the scroll position along the way. Short lists should still appear complete immediately. Final positions, order and slot count must not change, the monster count must be right from the first frame, and a refresh requested midway must start over cleanly.

The cost sits in the refresh path. When PartyMemberUpdateFlag is up, Update deletes the old objects and calls IconCreate, and IconCreate does not return until the whole grid exists. Each shown monster gets an instantiated prefab plus a series of calls that set its level text and sprites, and after that come the hit objects. All of it lands in one frame, and the work grows with the number of monsters shown.

The slot arithmetic shows how much that is. The number of shown icons is raised to at least 12, then moved up to the next multiple of six, with a full extra row when it is already a multiple, and then 18 more are added. With 100 shown monsters that gives 100, then 102, then 120, so one frame creates 100 icons and 20 hit objects. With 5 shown monsters it gives 12, then 18, then 36, so 5 icons and 31 hit objects. The small case is tolerable; the large one is the problem.

I want to keep that arithmetic exactly as it is, including the extra row for exact multiples. The comment beside it says the 18 is provisional, but the padding exists so the button and shake menu placement have something to hit, and shrinking it is a separate question. What changes is when the slots get filled, not how many there are.

So IconCreate becomes the planning half. It still resets the panel and walks the monsters, but instead of instantiating, it records each shown entry along with its index, counts it, works out the total number of slots, and asks a new method, IconCreateStep, for the first batch. Update calls IconCreateStep again on later frames for as long as slots remain.

The obvious alternative is a coroutine with a yield inside the existing loops. I prefer plain fields advanced from Update. A coroutine stops for good when its GameObject is deactivated, so a menu closed halfway through would come back with a truncated list and no flag set to repair it. With the position held in fields, Update simply carries on when the object is active again. It also makes restarting trivial, because there is no running routine to find and stop.

Another option is to keep the old icons and refill them instead of creating new ones. That would save more, but it depends on TradeMonsterIconData and the sprite helpers coping with a second monster on the same object. They probably set something up only once, and I would have to check that before relying on it. Fresh objects keep the present guarantee that each icon is configured exactly once.

The layout is the part that resists being paused. At present nextX, nextY and xCount are locals that the icon loop advances and the hit object loop inherits. Rather than turn that cursor into three more fields, I derive the position from the slot number: column is the remainder by six, row is the quotient. Slot 6 gives x of -300 and y of 78, the same wrap the current comment describes. The offsets are whole numbers of this modest size, so multiplying gives the same float values as repeated addition.

For the 100 monster case, the first frame fills slots 0 to 35, which is six full rows, and each later frame fills 12 more. The 84 slots left take seven further frames. Slot 99, the last icon, is at x 60 and y -1842, and the first hit object follows at x 180 on the same row; both positions match what the cursor produces today. The last icon simply arrives on the sixth follow-up frame instead of in the first.

I pick 36 for the first batch because it is the smallest total the padding can produce. Any list of up to 17 shown monsters comes to exactly 36 slots, so it is complete in the same frame as before, hit areas included. At 18 the extra row makes it 42, and one more frame finishes it. Two rows per follow-up frame is a judgement, and since it is a single field it is easy to tune on a device.

MonsterListNum needs care because TradeMonsterBoxHaveNumChange reads it. If it still rose as icons were placed, a reader could see a partial count for several frames. Counting while the entries are recorded means the full number is there when IconCreate returns on the first frame, just as it is now. I keep the reset to zero and the increment as they are, merely moved to the recording step.

Working across frames also means the source list may be re-sorted or altered before the later batches run. Reading it again by index could then duplicate one monster and lose another. The recorded entries and indices avoid that, and BaseMonsterId still receives the index the monster had when the refresh began, which is the value it gets today. The level and sprite helpers do read live menu data on later frames; if that changes, the flag is probably raised again and the list restarts.

A new request during a build is handled by the order in Update. The flag is tested first, so the partial set is deleted, IconCreate clears the recorded entries and both slot counters, and the first batch of the new list is placed. The follow-up step is the else branch, so the two never run in one frame. The panel reset stays in IconCreate only, so a player who starts scrolling while rows are still arriving is not thrown back to the top.

One trap is an exception in the middle of a slot. Now it would abort the build once, because the flag is already cleared. If the slot number advanced only after a successful icon, the same slot would be tried on every frame, leaving another half-made object behind each time. I therefore take the slot and advance before creating anything, so a bad entry fails once and the following frame moves on to the next slot.

A test should compare the final grid with today's for 0, 5, 17, 18 and 100 shown monsters: total slots, positions, names and BaseMonsterId. It should also check that MonsterListNum is final after the first frame, that raising the flag partway leaves only the new list's objects, and that deactivating and reactivating the object midway still completes the grid. By hand I would check that the scroll range grows as the late rows arrive, and that no other menu code expects every icon to exist on the frame after it raises the flag. Deleting the old objects remains a single step, so a large box still pays for that part at once.

@@ -1,9 +1,11 @@
 /*
  * Builds the trade list's grid of monster icons under this object and then pads the grid with
  * empty hit-area objects. Update waits for ShakeMenuData.PartyMemberUpdateFlag. When the flag is
- * set, it clears it, destroys every object it created earlier and rebuilds the list. Icons are
- * laid out six per row from a fixed origin. ShakeMenuData.MonsterListNum ends up holding the
- * number of real icons, and TradeMonsterBoxHaveNumChange reads that value.
+ * set, it clears it, destroys every object it created earlier and starts the list again. The
+ * first rows are built in that same frame and the rest a few rows per frame, so a large box does
+ * not stall the menu. Icons are laid out six per row from a fixed origin.
+ * ShakeMenuData.MonsterListNum holds the number of real icons from the first of those frames on,
+ * and TradeMonsterBoxHaveNumChange reads that value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
     int _monsterIconLineNum = 6;
     float _monsterIconXOfs = 120;
     float _monsterIconYOfs = 128;
+
+    // 分割生成用の変数
+    // 36 is the smallest grid IconCreate can ask for, so short lists are finished in one frame.
+    int _firstSlotNum = 36;
+    int _nextSlotNum = 12;
+
+    /// <summary>
+    /// Monsters to show, recorded when a build starts, so a later change of SortMonsterList cannot
+    /// mix two orders in one grid.
+    /// </summary>
+    List<Model.Monster> _createMonsterList = new List<Model.Monster>();
+
+    /// <summary>
+    /// Index in SortMonsterList of each entry of _createMonsterList.
+    /// </summary>
+    List<int> _createMonsterIdList = new List<int>();
+
+    // Next slot to fill and total slots of the current build. They are equal when it is finished.
+    int _createSlot = 0;
+    int _createSlotNum = 0;
 
     public GameObject _iconObject;	// prefab
 
@@ -54,15 +76,11 @@
       GameObject Panel = ParentNode.transform.parent.gameObject;
       scrollViewCs = Panel.GetComponent<UIPanel>();
       scrollViewCs.clipOffset = new Vector2(0, -26f);
-      int xCount = 0;
-      float nextX = _monsterIconPos.x;
-      float nextY = _monsterIconPos.y;
-      GameObject MonsterIconData;		// アイコンデータ配置用
-
-
-
-
-      GameObject monsterListIcon = _iconObject;
+      // Forgets whatever an unfinished build still had to place.
+      _createMonsterList.Clear();
+      _createMonsterIdList.Clear();
+      _createSlot = 0;
+      _createSlotNum = 0;
 
 
       // Reset here and incremented once per shown icon, so after the loop it counts only real
@@ -89,12 +107,58 @@
         }
 
 
+        _createMonsterList.Add(entry);
+        _createMonsterIdList.Add((int)icon_count);
+        _monsterData.MonsterListNum++;
+      }
+
+      // The grid gets at least twelve slots.
+      int slotNum = Mathf.Max(_createMonsterList.Count, 12);
+
+      //とりあえず18+
+      slotNum += 6 - (slotNum % 6);
+      slotNum += 18;
+      _createSlotNum = slotNum;
+
+      IconCreateStep(_firstSlotNum);
+    }
+
+    /// <summary>
+    /// Local position of a grid slot. Example: slot 0 is at (-300, 206) and slot 6 at (-300, 78).
+    /// </summary>
+    Vector3 SlotPos(int slot)
+    {
+      Vector3 pos = _monsterIconPos;
+      pos.x += _monsterIconXOfs * (slot % _monsterIconLineNum);
+      pos.y -= _monsterIconYOfs * (slot / _monsterIconLineNum);
+      return pos;
+    }
+
+    /// <summary>
+    /// Fills up to slotNum more slots of the current build, icons first and then hit objects.
+    /// </summary>
+    void IconCreateStep(int slotNum)
+    {
+      GameObject ParentNode = gameObject;
+      GameObject MonsterIconData;		// アイコンデータ配置用
+      GameObject monsterListIcon = _iconObject;
+
+      int slotEnd = Mathf.Min(_createSlot + slotNum, _createSlotNum);
+      int iconEnd = Mathf.Min(slotEnd, _createMonsterList.Count);
+
+      while (_createSlot < iconEnd)
+      {
+        // Advanced before the icon is made, so a slot that fails is not retried every frame.
+        int slot = _createSlot++;
+        Vector3 pos = SlotPos(slot);
+        Model.Monster entry = _createMonsterList[slot];
+
         GameObject target = NGUITools.AddChild(ParentNode, monsterListIcon);
         target.name = "MonsterListIcon" + entry.Id;
 
         // 最終ステータス・合体元ができるかどうか
         target.transform.FindChild("Icon").gameObject.GetComponent<TradeMonsterIconData>().BaseMonster = entry;
-        target.transform.FindChild("Icon").gameObject.GetComponent<TradeMonsterIconData>().BaseMonsterId = (int)icon_count;
+        target.transform.FindChild("Icon").gameObject.GetComponent<TradeMonsterIconData>().BaseMonsterId = _createMonsterIdList[slot];
 
 
 
@@ -103,7 +167,7 @@
         GameObject MonsterIconNumData = target.transform.FindChild("Icon/LevelNumFont").gameObject;
         common.MonsterIconLevelSet(_monsterData, MonsterIconData, MonsterIconNumData, entry, 0.0f, 0.0f, 403);
         MonsterIconData = target.transform.FindChild("Icon").gameObject;
-        common.MonsterIconSetSprite(MonsterIconData, entry, nextX, nextY, 400);
+        common.MonsterIconSetSprite(MonsterIconData, entry, pos.x, pos.y, 400);
         MonsterIconData = target.transform.FindChild("Icon/LeftIcon").gameObject;
         common.MonsterIconLeftSetSprite(_monsterData, MonsterIconData, entry, 0.0f, 0.0f, 401);
         MonsterIconData = target.transform.FindChild("Icon/RightIcon").gameObject;
@@ -113,66 +177,25 @@
 
 
         _monsterIconList.Add(target);
-        // 座標を決めて
-
-        nextX += _monsterIconXOfs;
-        xCount++;
-
-
-        // Example: after the sixth icon, xCount returns to 0, x goes back to -300 and y drops from
-        // 206 to 78.
-        if (xCount >= _monsterIconLineNum)
-        {
-          xCount = 0;
-          nextX = _monsterIconPos.x;
-          nextY -= _monsterIconYOfs;
-        }
-
-        _monsterData.MonsterListNum++;
-      }
-
-
-      // The hit objects continue from the last icon, because nextX, nextY and xCount carry over
-      // from the loop above.
-      member_mun = _monsterData.MonsterListNum;
-      icon_count = _monsterData.MonsterListNum;
-      // The grid gets at least twelve slots.
-      if (member_mun < 12)
-      {
-        member_mun = 12;
-      }
-
-
-
+      }
+
+      // The hit objects take the slots after the last icon, once every icon is placed.
       monsterListIcon = _hitObject;
 
-
-      //とりあえず18+
-      member_mun += 6 - (member_mun % 6);
-      member_mun += 18;
-
       // ボタンやシェイクメニューへの配置処理のため当たり判定用オブジェクトも生成
-      for (; icon_count < member_mun; ++icon_count)
-      {
+      while (_createSlot < slotEnd)
+      {
+        int slot = _createSlot++;
+        Vector3 pos = SlotPos(slot);
 
         // Hit objects get only a position and carry no monster data.
         GameObject target = NGUITools.AddChild(ParentNode, monsterListIcon);
         _monsterIconList.Add(target);
 
         Vector3 vec = target.transform.localPosition;
-        vec.x = nextX;
-        vec.y = nextY;
+        vec.x = pos.x;
+        vec.y = pos.y;
         target.transform.localPosition = vec;
-
-        nextX += _monsterIconXOfs;
-        xCount++;
-
-        if (xCount >= _monsterIconLineNum)
-        {
-          xCount = 0;
-          nextX = _monsterIconPos.x;
-          nextY -= _monsterIconYOfs;
-        }
 
       }
 
@@ -214,6 +237,11 @@
           // 削除後再度作り直しする
           IconCreate();
         }
+        else if (_createSlot < _createSlotNum)
+        {
+          // 残りのアイコンを続きから生成する
+          IconCreateStep(_nextSlotNum);
+        }
       }
 
     }
